The benchmark price grid can sync prices for every product type or for a single row through its "<<" button, with nothing in between. Someone who wants to refresh a handful of product types has to click row after row, or sync everything and lose prices typed by hand elsewhere. Let users sync exactly the rows they have selected, from the right-click menu of a data row and with F5. The menu entry should say how many product types it will touch. Sync-all, the in-row button and the toolbar must keep working as they do now.

The control offers two scopes for syncing a benchmark price. The toolbar handler calls SyncAllBenchmarkPriceCmdExecute on the view model, which by its name covers the whole list, and the in-row "<<" button passes one item to SyncBenchmarkPriceCmd. The header comment says outright that this button acts on the focused row. A user who has marked four rows and wants those four refreshed has no direct way to say so.

The cost of that gap is more than extra clicks. The view model sets BenchmarkPrice from PreClosePrice, and this is probably what a sync comes down to, so syncing everything overwrites prices that somebody typed on purpose. The choice today is between a tedious repetition and a scope that is too wide. A middle scope is the missing piece.

The file already has what this scope needs. GetSelectedItems returns the selected grid rows as CodeTypeBenchmarkPrice items, and SyncBenchmarkPriceCmd takes one such item. Running the command once per selected item gives each row precisely the treatment that its own button would give it, and the view model and the view interface stay untouched.

I consider letting the "<<" button cover the whole selection when several rows are marked, and I reject it. The button sits inside one row and reads as belonging to that row, so a click that quietly changes three others would surprise people who rely on it now. Another toolbar button is possible too, but it needs a designer change, while a context menu entry lives entirely in this class and appears right where the selection is.

For the menu I use the PopupMenuShowing event of the grid view instead of attaching a WinForms ContextMenuStrip. A strip belongs to the whole grid control, so it would also come up over headers and empty space unless I cancel it there, and it would replace any strip the control already carries. The event hands me the menu the grid is about to show together with the hit information, so I only add one item. DXMenuItem needs the DevExpress.Utils.Menu namespace, hence the extra import.

The handler adds the entry only for the Row menu type and only when the row handle is zero or higher. Special rows such as group rows have negative handles in this grid, and they are not product types to sync. It also leaves quietly when there is no menu object or no view model, in line with the null checks the neighbouring handlers make.

A right click on a row outside the selection needs a clear rule. Suppose handles 0, 2 and 5 are selected and the user right-clicks handle 7. An entry that still syncs 0, 2 and 5 would act on rows the user is not pointing at. The handler therefore focuses row 7, clears the selection and selects row 7 alone, so the caption reads 同步选中的 1 个品种 (F5). If the right click lands on handle 2, the selection stays as it is and the caption says 3. The grid may already behave this way by itself, in which case the extra step does nothing.

Showing the number in the caption is deliberate. In a scrolled grid part of the selection can lie outside the visible area, and a sync replaces prices, so the user should see the extent before choosing the entry. The count comes from GetSelectedItems, the same method that later supplies the items, so both rest on one definition of what is selected.

F5 serves people who extend the selection with the keyboard and do not want to reach for the mouse. The handler compares KeyData, which includes modifiers, so Ctrl+F5 and Shift+F5 are left alone. It marks the key as handled so that nothing further down reacts to it as well. Whether the surrounding shell already gives F5 a meaning still has to be checked. The key sits in one constant beside the caption that mentions it, so changing it later is a matter of two adjacent lines.

Inside the sync itself the order of steps matters. I close any open cell editor first, because text that is still pending there could be posted after the sync and overwrite the fresh price. Closing it posts the typed value now, as an ordinary edit, and the sync then has the last word. Next I collect all the items before running the command for the first of them. If the grid is sorted by price, a new value can move a row, and a loop over row handles could then skip one item and hit another twice. Holding the objects avoids that.

The loop runs between BeginUpdate and EndUpdate. This spares the grid a repaint per row, and EndUpdate redraws the view at the end, which helps rows that are selected but not focused. The finally block is needed because a command that throws must not leave the grid locked. The exception still travels on, as it does from the single-row button, and items after the failing one stay unsynced. I do not swallow it, since a half-finished sync should not look like a complete one.

As a worked example, take three selected items whose BenchmarkPrice is 3480, 610 and 95 and whose PreClosePrice is 3500, 612 and 96. At present F5 has no handler in this control, and one click on "<<" changes only the focused item, say 3480 to 3500, leaving 610 and 95. With the selection sync, one F5 runs the command for all three, and assuming it assigns the previous close, they end at 3500, 612 and 96. A fourth, unselected item that was set by hand to 42 keeps its 42. With nothing selected the method returns before it reaches the command.

Two things outside this control deserve a look. The feature is only as wide as the grid's selection mode; multi-selection is probably on, given that a method returning a list of selected items exists, but if it is off the entry will always say 1. The other is whether the single-item command shows a message when it finishes. If it does, several selected rows would mean several messages, and the view model would then want a batch form of the command.

A test should pin down the scope above all: with rows 0, 2 and 5 selected, the command receives exactly those three items, each once, and also when the grid is sorted by the price column. Further cases are an empty selection that leads to no call, a right click outside the selection that narrows it to one row, a header click that yields no entry, Ctrl+F5 that does nothing, and a throwing command after which the grid still repaints. The "<<" handler and the sync-all handler need no new cases, because their bodies do not change.

@@ -2,10 +2,11 @@
  * Hosts an editable grid of product-type benchmark prices and passes every user action to a
  * BenchmarkPriceViewModel that it creates with itself as the view. The grid is bound once to the
  * view model's CodeTypeBenchmarkPriceList. Toolbar buttons call view model commands directly, and
- * edits or the in-row "<<" button act on the focused row. Import and export first ask for a CSV
- * path and then hand it to the view model. GetSelectedItems gives the selected grid rows back as
- * CodeTypeBenchmarkPrice items.
+ * edits or the in-row "<<" button act on the focused row. The row context menu and F5 sync all
+ * selected rows. Import and export first ask for a CSV path and then hand it to the view model.
+ * GetSelectedItems gives the selected grid rows back as CodeTypeBenchmarkPrice items.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -44,6 +45,10 @@
         }
 
         #region
+        // The caption names the shortcut key, so the two constants must be changed together.
+        private const Keys SyncSelectedKey = Keys.F5;
+        private const string SyncSelectedCaption = "同步选中的 {0} 个品种 (F5)";
+
         private BenchmarkPriceViewModel viewModel;
 
         /// <summary>
@@ -85,6 +90,8 @@
             repositoryItemButtonEdit1.Click += repositoryItemButtonEdit1_Click;
             gvBenchmarkPrice.CellValueChanged += gvBenchmarkPrice_CellValueChanged;
             gvBenchmarkPrice.CustomColumnDisplayText += gvBenchmarkPrice_CustomColumnDisplayText;
+            gvBenchmarkPrice.PopupMenuShowing += gvBenchmarkPrice_PopupMenuShowing;
+            gvBenchmarkPrice.KeyDown += gvBenchmarkPrice_KeyDown;
         }
 
         /// <summary>
@@ -139,6 +146,34 @@
             return ser;
         }
 
+        /// <summary>
+        /// Adds the entry that syncs the selected rows to the context menu of a data row. Headers,
+        /// group rows and the empty area get no entry.
+        /// </summary>
+        private void gvBenchmarkPrice_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (this.ViewModel == null || e.Menu == null || e.MenuType != GridMenuType.Row) { return; }
+
+            int rowHandle = e.HitInfo.RowHandle;
+
+            if (rowHandle < 0) { return; }
+
+            // A right click outside the selection selects the clicked row alone, so the entry never
+            // acts on rows the user is not pointing at.
+            if (!this.gvBenchmarkPrice.IsRowSelected(rowHandle))
+            {
+                this.gvBenchmarkPrice.FocusedRowHandle = rowHandle;
+                this.gvBenchmarkPrice.ClearSelection();
+                this.gvBenchmarkPrice.SelectRow(rowHandle);
+            }
+
+            int count = this.GetSelectedItems().Count;
+            DXMenuItem syncItem = new DXMenuItem(string.Format(SyncSelectedCaption, count), menuSyncSelected_Click);
+            syncItem.Enabled = count > 0;
+            syncItem.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(syncItem);
+        }
+
         private void gvBenchmarkPrice_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (this.ViewModel == null) { return; }
@@ -156,6 +191,39 @@
         {
             if (this.ViewModel == null) { return; }
             this.ViewModel.SyncAllBenchmarkPriceCmdExecute();
+        }
+
+        /// <summary>
+        /// Syncs the benchmark price of every selected row with the same command as the in-row
+        /// "&lt;&lt;" button. With nothing selected, no price is synced.
+        /// </summary>
+        private void SyncSelectedBenchmarkPrice()
+        {
+            if (this.ViewModel == null) { return; }
+
+            // An open cell editor is posted first. Otherwise its text could be written back later
+            // over the price that the sync has just set.
+            this.gvBenchmarkPrice.CloseEditor();
+
+            // The items are collected before the first sync, because a new price can move rows in a
+            // sorted grid and the row handles would then point at other items.
+            IList<CodeTypeBenchmarkPrice> items = this.GetSelectedItems();
+
+            if (items.Count == 0) { return; }
+
+            // Painting is held back until all rows are done, and EndUpdate then redraws the view.
+            this.gvBenchmarkPrice.BeginUpdate();
+            try
+            {
+                foreach (CodeTypeBenchmarkPrice item in items)
+                {
+                    this.ViewModel.SyncBenchmarkPriceCmd.Execute(item);
+                }
+            }
+            finally
+            {
+                this.gvBenchmarkPrice.EndUpdate();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -216,6 +284,23 @@
             if (ser == null) { return; }
 
             this.ViewModel.SyncBenchmarkPriceCmd.Execute(ser);
+        }
+
+        private void menuSyncSelected_Click(object sender, EventArgs e)
+        {
+            this.SyncSelectedBenchmarkPrice();
+        }
+
+        /// <summary>
+        /// The shortcut key syncs the selected rows. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private void gvBenchmarkPrice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != SyncSelectedKey) { return; }
+
+            e.Handled = true;
+            this.SyncSelectedBenchmarkPrice();
         }
 
         /// <summary>
